When a module never initializes there is no way to find out why. The registry keeps waiting modules silently, and the only error it raises, the dependency-cycle exception, does not say which modules are involved. Callers need a way to ask which modules are still waiting and which requirements hold each one back. The cycle error should also name both tags.

Today `RegisterModule` stores a module and runs the one-step cycle check. It then rescans, and any module whose requirements are not all registered and initialized is skipped without a trace. This is fine when everything eventually resolves. When a requirement is misspelled, never registered, or stuck behind a module that is itself waiting, the module's action simply never runs, and the registry is private. Nothing outside the class can inspect it. The one diagnostic that does exist is the exception in `CheckCycleDependency`. It reports that "a dependency cycle was detected when trying to add new module" but gives neither tag. With many registrations, the caller has to guess which pair is at fault.

I plan two changes, both about making the registry's own state explainable. First, the cycle exception keeps its existing wording as a prefix and appends the new module's tag and the required tag that points back at it. Anything matching on the start of the message still matches. Second, a public read-only method walks the registry. For every module not yet initialized, it lists the required tags that were never registered separately from those registered but not yet initialized. The distinction matters because the fixes differ: the first means a missing or misspelled registration, the second means a chain to follow. I prefer returning a string over writing to a console or a logger, because the file uses no logging facility. A string lets callers send it wherever their host logs, or print it in a test failure. A structured result type would be more work for a purely diagnostic need.

For the cycle case, registering A requiring B and then B requiring A currently throws with only the generic sentence. With the change it throws "...trying to add new module 'B': it requires 'A', which requires it back". A self-requirement reads as module 'A' requiring 'A'. Tags are printed via string interpolation, so tags that are objects show their `ToString()`.

For the report, suppose "Net" is registered requiring "Config" and "Log", and "Log" is registered requiring "Disk". The report then has two lines. "Net" shows not registered: [Config] and not initialized: [Log]. "Log" shows not registered: [Disk]. Line order follows dictionary enumeration, which is probably insertion order here since nothing is removed. When nothing is waiting the result is an empty string. There are some edge cases. A module whose action threw has its requirements met but stays uninitialized, so it appears with both lists empty, which is itself a useful signal. A module whose action is running further up the call stack also appears, because it is not yet initialized. The method only reads flags and never triggers a scan, so it cannot run actions.

Tests should cover the new cycle message containing both tags. For the report, they should check that a missing registration and an uninitialized one land in the right lists. They should also check that the report is empty once every module has run.

@@ -55,7 +55,8 @@
 
                 if (moduleInfo.RequiredModulesTags.Contains(moduleTag))
                 {
-                    throw new Exception("QuareniaInitializer: A dependency cycle was detected when trying to add new module");
+                    throw new Exception("QuareniaInitializer: A dependency cycle was detected when trying to add new module" +
+                        $" '{moduleTag}': it requires '{requiredModuleTag}', which requires it back");
                 }
             }
         }
@@ -109,6 +110,37 @@
                 InitializeModules(); // a bit recursive
         }
 
+        /// <summary>
+        /// Describes every registered module whose action has not run yet, with the required tags
+        /// that hold it back: tags never registered and tags registered but not initialized.
+        /// A module whose action threw shows both lists empty. Returns an empty string when
+        /// nothing is waiting. Only reads the registry and never runs any action.
+        /// </summary>
+        public string GetPendingModulesReport()
+        {
+            var lines = new List<string>();
+
+            foreach (var module in modules.Values)
+            {
+                if (module.IsInitialized) continue;
+
+                var notRegistered = new List<string>();
+                var notInitialized = new List<string>();
+
+                foreach (var requiredModuleTag in module.RequiredModulesTags)
+                {
+                    if (!modules.TryGetValue(requiredModuleTag, out var requiredModule))
+                        notRegistered.Add(requiredModuleTag.ToString());
+                    else if (!requiredModule.IsInitialized)
+                        notInitialized.Add(requiredModuleTag.ToString());
+                }
+
+                lines.Add($"Module '{module.Tag}' is waiting; not registered: [{string.Join(", ", notRegistered)}], not initialized: [{string.Join(", ", notInitialized)}]");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private class ModuleInfo
         {
             public object Tag { get; set; }
